The listen-screen tests leave several paths of the screen untested. Nobody checks that turning the phone back upright gives the vertical layout again, or what an edit does when it adds a translation longer than the original. There is also no test for an edit that drops the translation. The two-language menu while paused has no test, and neither does pressing Back while paused. No test checks that lyrics written for a song that had none are saved, or what happens when a single song reaches its end. These are everyday paths on this screen, and regressions there would go unnoticed. Cover them.

The tests in this class drive the listen screen through the helpers used everywhere else in it. `Phone.Start` lays out files, `Phone.Tap` opens a song, and `Host.ChooseMenu`, `Host.Type` and `Host.Press` work the menu and the editor. `Host.Rows`, `Host.Menu`, `Host.Screen` and `Host.Toasts` read back the state, and `Host.EndSong` finishes playback. Between them the tests show a fairly clear picture of the screen. Lyrics are split into parts by `%%%` headers. A longer translation is cut to the original's length with a caution toast. The menu offers the view modes not in use, then Pause or Resume, then Edit lyrics. Back returns to `Activity1` and leaves the player Stopped.

Every one of those behaviours is checked in only one situation, and several obvious neighbours are not checked at all. I want to add cases built only from behaviours the tests already state, so each new assertion follows from an existing one and is not a guess about the app.

The first gap is orientation. The first test sets `Host.Orientation = 1` after Back and then expects ListenH for Long. Its comment says the orientation is read only by screens opened from then on. Nothing checks the way back, though. A screen opened after the orientation returns to 0 should be ListenV again. A layout choice that only ever went one way, say a flag that stays set once true, would pass today. So after the Long assertions I go Back, set `Host.Orientation = 0` and tap Song. Then I expect "Song Learner: Listen (ListenV)" and the same rows the first tap gave, "English Русский" and "Hello Привет". The existing Empty block follows and still starts with its own Back, so it is unaffected.

The second gap is the caution toast. It is tested only for lyrics read from a file, through Long. The editor's Apply is probably a separate path, and it may or may not run the same parse. I add a test that starts with one-language lyrics "%%%English\nHello" and opens the editor. There it types "%%%English\nHello\n%%%Русский\nПривет\nмир" and applies. By the truncation rule already stated, Русский has two lines against one English line. So I expect the caution text in `Host.Toasts` and the rows "English Русский", "Hello Привет", with мир dropped. The edit test already shows that the editor writes exactly the typed text to "mnt/sdcard/Song.mp3.txt". So after Back I expect that file to hold all of the typed text, мир included. The truncation is a display matter and should not eat the user's lines. This is the case where a maintainer might wrongly save the truncated text, and I want to catch that.

The third gap is an edit that removes the translation. The edit test only goes from one language to two. The reverse matters because the menu depends on how many languages the lyrics have. Starting from "%%%English\nHello\n%%%Русский\nПривет", I first assert the two-language menu the edit test already spells out. That menu is "Show Original only", "Show Translation only", "Pause", "Edit lyrics". I then type "%%%English\nHello" and apply. The Play anyway test shows that one-language lyrics render as "English", "Hello". The pause test shows a one-language paused menu of "Resume", "Edit lyrics", so the playing one should be "Pause", "Edit lyrics". A stale view-mode list left over from the two-language lyrics would show up here. I also check that the file now holds only the English part.

I deliberately stay in the default two-language mode for that test. What should show when Translation only is active and the translation disappears is a product question. The existing lines do not settle it, so I do not write an assertion for it.

The fourth gap is pause with two languages. The pause test uses one-language lyrics, so it never shows the view modes next to Resume. It also resumes before pressing Back. I want a test that pauses two-language lyrics and expects "Show Original only", "Show Translation only", "Resume", "Edit lyrics". It then switches to Translation only. The rows should become "Русский", "Привет", and the player should still read "player: Paused mnt/sdcard/Song.mp3", because changing the view should not touch playback. The menu should then read "Show 2 languages", "Show Original only", "Resume", "Edit lyrics". Finally it presses Back while still paused. The existing comment says Back leaves the player "Stopped rather than Paused". That wording is exactly the property worth checking from a paused start, where a lazy implementation might just leave the paused player alone. So I expect `Activity1` on top and "player: Stopped mnt/sdcard/Song.mp3".

The fifth gap is in the Play anyway test. It checks the rows after applying lyrics to a song that had none, but not the menu and not where the text went. The edit test's name says lyrics are saved "where they were read". For a song without lyrics there was nothing to read, so the file beside the song, "mnt/sdcard/Song.mp3.txt", is probably where it should land. That is the same place the song list looks for lyrics. I add a menu check for "Pause", "Edit lyrics". After Back I check that the file holds "%%%English\nHello".

The last gap is the end of playback for a folder holding a single song. The folder test only reaches PlaybackCompleted after walking through three songs, so a one-song list goes untested. That is where an off-by-one in picking "the next song" would most likely show, either by wrapping round to the same song or by failing. I add a test that starts one song with lyrics, ends it, and expects "player: PlaybackCompleted mnt/sdcard/Song.mp3". No "player: Started" should remain on the screen.

For a concrete example, take the first of these cases. Under the present lines the first test stops checking layouts once Long has opened in ListenH. With the new lines, after Back with `Host.Orientation` at 0, tapping Song must show "(ListenV)" and rows "English Русский", "Hello Привет". A layout that stayed horizontal would fail there.

In the editor case, typing the two-line Русский part against one English line gives the toast and two rows under the new test. The stored file must still end in "\nмир". Today neither of these cases is checked, so any such bug passes silently.

I considered folding the new checks into the existing tests, making them longer instead of adding methods. For the orientation return and the Play anyway follow-ups that fits, because those tests already set up exactly the needed state, and the added lines read as the natural next step of their story. The editor-truncation, drop-translation, paused-two-language and single-song cases each need their own starting files. Overloading the existing tests would make a failure harder to place, so they get their own `[Fact]` methods, named in the same sentence style as the rest.

All new code uses only helpers these tests already call, in the same shapes. `File.ReadAllText` is already imported through `System.IO`. None of the existing assertions are loosened or removed. The comment in the first test still holds, since the new orientation step follows its rule. I add short comments above the new assertions, explaining each expectation and how it follows from behaviour stated elsewhere, matching the commenting style of the class.

@@ -32,6 +32,13 @@
 			Assert.Contains("Caution: translation is longer than original, will be truncated", Host.Toasts);
 			Assert.Equal(new[] { "English Русский", "Hi Привет" }, Host.Rows());
 
+			// Turning the host back to orientation 0 gives ListenV again to the next screen opened.
+			Host.Back();
+			Host.Orientation = 0;
+			Phone.Tap("Song");
+			Assert.Contains("Song Learner: Listen (ListenV)", Host.Screen());
+			Assert.Equal(new[] { "English Русский", "Hello Привет" }, Host.Rows());
+
 			// An empty lyrics file plays with no lines.
 			Host.Back();
 			Phone.Tap("Empty");
@@ -64,6 +71,26 @@
 		}
 
 		[Fact]
+		public void AnEditThatMakesTheTranslationLongerWarnsAndShowsItTruncated()
+		{
+			Phone.Start(("Song.mp3", ""), ("Song.mp3.txt", "%%%English\nHello"));
+			Phone.Tap("Song");
+
+			Host.ChooseMenu("Edit lyrics");
+			Host.Type("%%%English\nHello\n%%%Русский\nПривет\nмир");
+			Host.Press("Apply");
+
+			// Lyrics applied from the editor get the same check as lyrics read from the file: the
+			// extra line мир draws the caution toast and is left out of the rows.
+			Assert.Contains("Caution: translation is longer than original, will be truncated", Host.Toasts);
+			Assert.Equal(new[] { "English Русский", "Hello Привет" }, Host.Rows());
+
+			Host.Back();
+			// The truncation only concerns the display, so the file keeps every line typed.
+			Assert.Equal("%%%English\nHello\n%%%Русский\nПривет\nмир", File.ReadAllText("mnt/sdcard/Song.mp3.txt"));
+		}
+
+		[Fact]
 		public void LyricsWrittenForASongPlayedWithoutThemShowOnTheListenScreen()
 		{
 			Phone.Start(("Song.mp3", ""));
@@ -78,6 +105,12 @@
 			// screen into ListenV with the new rows.
 			Assert.Contains("Song Learner: Listen (ListenV)", Host.Screen());
 			Assert.Equal(new[] { "English", "Hello" }, Host.Rows());
+			// One language offers no view modes, only Pause and Edit lyrics.
+			Assert.Equal(new[] { "Pause", "Edit lyrics" }, Host.Menu());
+
+			Host.Back();
+			// Though the song had no lyrics file, the applied text is saved beside it.
+			Assert.Equal("%%%English\nHello", File.ReadAllText("mnt/sdcard/Song.mp3.txt"));
 		}
 
 		[Fact]
@@ -100,6 +133,26 @@
 
 			Host.ChooseMenu("Show 2 languages");
 			Assert.Equal(new[] { "English Русский", "Hello Привет" }, Host.Rows());
+		}
+
+		[Fact]
+		public void AnEditThatDropsTheTranslationLeavesTheOneLanguageMenu()
+		{
+			Phone.Start(("Song.mp3", ""), ("Song.mp3.txt", "%%%English\nHello\n%%%Русский\nПривет"));
+			Phone.Tap("Song");
+			Assert.Equal(new[] { "Show Original only", "Show Translation only", "Pause", "Edit lyrics" }, Host.Menu());
+
+			Host.ChooseMenu("Edit lyrics");
+			Host.Type("%%%English\nHello");
+			Host.Press("Apply");
+
+			// With the Русский part gone the rows hold only the original, and the view modes
+			// leave the menu.
+			Assert.Equal(new[] { "English", "Hello" }, Host.Rows());
+			Assert.Equal(new[] { "Pause", "Edit lyrics" }, Host.Menu());
+
+			Host.Back();
+			Assert.Equal("%%%English\nHello", File.ReadAllText("mnt/sdcard/Song.mp3.txt"));
 		}
 
 		[Fact]
@@ -120,6 +173,28 @@
 			Host.Back();
 			// Back returns to the song list, Activity1, and leaves the player Stopped rather than
 			// Paused.
+			Assert.IsType<Activity1>(Host.Top);
+			Assert.Contains("player: Stopped mnt/sdcard/Song.mp3", Host.Screen());
+		}
+
+		[Fact]
+		public void PausedTwoLanguageLyricsStillSwitchViewModesAndBackStopsThePausedSong()
+		{
+			Phone.Start(("Song.mp3", ""), ("Song.mp3.txt", "%%%English\nHello\n%%%Русский\nПривет"));
+			Phone.Tap("Song");
+
+			Host.ChooseMenu("Pause");
+			// While paused, the view modes stay in the menu before Resume and Edit lyrics.
+			Assert.Equal(new[] { "Show Original only", "Show Translation only", "Resume", "Edit lyrics" }, Host.Menu());
+
+			Host.ChooseMenu("Show Translation only");
+			// Switching the view changes the rows but not the player.
+			Assert.Equal(new[] { "Русский", "Привет" }, Host.Rows());
+			Assert.Contains("player: Paused mnt/sdcard/Song.mp3", Host.Screen());
+			Assert.Equal(new[] { "Show 2 languages", "Show Original only", "Resume", "Edit lyrics" }, Host.Menu());
+
+			Host.Back();
+			// Back from a paused song also leaves the player Stopped.
 			Assert.IsType<Activity1>(Host.Top);
 			Assert.Contains("player: Stopped mnt/sdcard/Song.mp3", Host.Screen());
 		}
@@ -157,5 +232,18 @@
 			Host.EndSong();
 			Assert.Contains("player: PlaybackCompleted mnt/sdcard/" + songs[2] + ".mp3", Host.Screen());
 		}
+
+		[Fact]
+		public void WhenTheOnlySongOfTheFolderEndsNothingElsePlays()
+		{
+			Phone.Start(("Song.mp3", ""), ("Song.mp3.txt", "%%%English\nHello"));
+			Phone.Tap("Song");
+
+			// The only song is also the last one, so ending it starts no song, not even itself
+			// again.
+			Host.EndSong();
+			Assert.Contains("player: PlaybackCompleted mnt/sdcard/Song.mp3", Host.Screen());
+			Assert.DoesNotContain("player: Started", Host.Screen());
+		}
 	}
 }
